The dashboard service can list dashboard info for only one hierarchy node at a time, although the repository behind it already accepts a list of nodes. Anyone who needs the dashboards of several nodes, such as a site and its areas, has to write their own loop, deal with repeated nodes and track which dashboards came from which node. Please let callers ask for several nodes in one request and get the info back separately for each node, including nodes that have no dashboards. Existing callers and implementations of the service must keep working unchanged.

The gap is spelled out in the interface's own summary: GetDashboardsInfoAsync takes a single hierarchy node, while the repository takes a list of nodes. The only info lookup by node accepts one Guid and returns a flat IEnumerable of dashboard info. A caller holding several nodes therefore has to loop over them, and each such caller has to decide alone what to do with a repeated id and how to remember which node a result belongs to.

The first shape that comes to mind is an overload taking a list of ids and returning one flat collection, as the single-node method does. I decide against it because it throws away the link between node and dashboards. It would also raise the question of whether a dashboard reached through two nodes should appear once or twice, and nothing here tells me what the right answer is. A dictionary keyed by node id avoids both problems: every node keeps exactly what the single-node lookup returns for it. Since the return shape differs, I give the method its own name, GetDashboardsInfoByNodeAsync, instead of overloading the existing one.

The second decision is where the work happens. The interface is implemented by DashboardService and by DashboardServiceLoggerDecorator, and an abstract member would stop both from compiling. I give the new member a default body that relies only on GetDashboardsInfoAsync. The file-scoped namespace already requires a recent language version, so default interface members should be available, though the target framework still has to be checked for runtime support. Through the decorator, the body runs on the decorator and calls its single-node method, so each lookup still passes through that layer.

Take nodes A, B and A again, where A has two dashboards and B has none. Today a plain caller loop makes three calls to GetDashboardsInfoAsync, and joining the results gives four entries: A's two dashboards twice, with no sign that B was asked about at all. With the new member, Distinct reduces the input to A and B, two lookups are made, and the dictionary holds two keys: A with two entries and B with an empty list. An empty input gives an empty dictionary and makes no lookup.

The lookups run one after another. Starting them all together with Task.WhenAll could be faster, but it would run several calls on one service instance at the same time, and the storage behind it probably does not allow that. The cost is one lookup per distinct node, which is acceptable for a handful of nodes. If it ever matters, DashboardService can supply its own version that hands the whole list to the repository in one query. I note that on the interface so the default body is not mistaken for the only permitted way.

Cancellation needs some care. The token goes into every single-node lookup, and I also check it before each one, so a cancelled request stops between nodes even if a lookup does not observe the token promptly. When that happens the method throws and returns no partial dictionary. A partial result would look the same as a complete answer for fewer nodes, and a caller could easily take it for one. If one lookup fails, its exception likewise reaches the caller and ends the whole request.

I copy each node's result into a list before storing it. The single-node method promises only an IEnumerable, which could be evaluated lazily; the copy means the data has been read by the time the task completes, and the caller can count or enumerate it repeatedly. The order within a node is the order the lookup returns. The dictionary itself makes no promise about key order, so the comments describe only the order of the lookups. Distinct and ToList are why System.Linq has to be imported.

Existing behaviour stays put. The signature of GetDashboardsInfoAsync is unchanged, so the controller's call with one node id binds as before and gets the same result. I add only a pointer in its comment towards the grouped lookup. One consequence of a default body is that it is reached through IDashboardService and not through a variable typed as the implementing class, which suits code that depends on the interface.

A test should use a small fake implementing the interface without the new member, which also proves that implementations need not change. It should pin down that A, B, A leads to exactly two lookups, that B is present with an empty list, and that an empty input makes no lookup. A further case should cancel the token during the first lookup and check that the second never starts and that the call throws. A mocking library may intercept the default body, so a hand-written fake is the safer choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Lordetro.Em2s.Application.Dashboard.Widgets;
@@ -10,11 +11,18 @@
 /// Service side of dashboard management. It mirrors the repository's delete, get, save and info
 /// update, and adds what the repository lacks. LockDashboardAsync sets or clears the lock held by
 /// the current user and returns null when no dashboard is returned. GetDashboardsInfoAsync takes a
-/// single hierarchy node, while the repository takes a list of nodes. GenerateAsync builds a
+/// single hierarchy node, while the repository takes a list of nodes.
+/// GetDashboardsInfoByNodeAsync takes several nodes and keeps the dashboards info of each node
+/// apart, so callers can tell which node a dashboard info was found for. GenerateAsync builds a
 /// dashboard from a template using a GenerateDashboardCommand. GenerateAsync takes no cancellation
 /// token, so a generation that has started cannot be cancelled through this interface. GetAsync by
 /// id returns null when no dashboard matches, so callers must handle that case.
 /// </summary>
+/// <remarks>
+/// GetDashboardsInfoByNodeAsync has a default body built on GetDashboardsInfoAsync, so an
+/// implementation does not have to supply it. An implementation that can read several nodes in one
+/// query may replace it, as long as every requested node still gets an entry in the result.
+/// </remarks>
 public interface IDashboardService
 {
     /// <summary>
@@ -36,10 +44,44 @@
     /// <summary>
     /// Find all dashboards info based on hierarchy node id.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetDashboardsInfoByNodeAsync"/> to look up several hierarchy nodes at once.
+    /// </remarks>
     /// <param name="hierarchyNodeId">The hierarchy node id.</param>
     /// <param name="cancellationToken">The cancellation token to cancel operation.</param>
     /// <returns>The dashboard info collection.</returns>
     Task<IEnumerable<AquavizDashboardInfo>> GetDashboardsInfoAsync(Guid hierarchyNodeId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Find all dashboards info for several hierarchy nodes, grouped by hierarchy node id.
+    /// </summary>
+    /// <remarks>
+    /// The nodes are looked up one after another in the given order, and a node id that is given
+    /// more than once is looked up only once. Cancellation throws and gives no partial result.
+    /// </remarks>
+    /// <param name="hierarchyNodeIds">The hierarchy node ids.</param>
+    /// <param name="cancellationToken">The cancellation token to cancel operation.</param>
+    /// <returns>
+    /// The dashboard info collection of each requested node, by hierarchy node id. A node without
+    /// dashboards has an empty collection.
+    /// </returns>
+    async Task<IReadOnlyDictionary<Guid, IReadOnlyList<AquavizDashboardInfo>>> GetDashboardsInfoByNodeAsync(
+        IEnumerable<Guid> hierarchyNodeIds,
+        CancellationToken cancellationToken = default)
+    {
+        var dashboardsInfoByNode = new Dictionary<Guid, IReadOnlyList<AquavizDashboardInfo>>();
+
+        foreach (Guid hierarchyNodeId in hierarchyNodeIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var dashboardsInfo = await GetDashboardsInfoAsync(hierarchyNodeId, cancellationToken)
+                .ConfigureAwait(false);
+            dashboardsInfoByNode.Add(hierarchyNodeId, dashboardsInfo.ToList());
+        }
+
+        return dashboardsInfoByNode;
+    }
 
     /// <summary>
     /// Find all dashboards based on search query.
